A combined de-dupe rule can ask for all of its children to match or for any one of them, with nothing in between. Someone who wants "at least two of these three signals" has to write out every pair by hand as nested rules, which is tedious and easy to get wrong. An Or rule should be able to state how many of its children must match. Candidate retrieval has to respect that number: it must not lose a possible duplicate, nor go unrestricted when the unfiltered children alone could never be enough. Rules that state no number must behave as they do now.

The combined rule knows two outcomes. In IsMatch an And fails on the first child that misses, and an Or succeeds on the first child that matches. Matching on "email or phone or name" is therefore easy, while "any two of email, phone and name" has to be spelled out as an Or over three And pairs, and the number of pairs grows quickly with more children. Duplicate detection often wants exactly this middle ground, because one weak signal produces false positives and demanding all of them misses real duplicates.

I add a public integer, MinimumMatches, that applies under Or only. And already demands every child, so a count has no sensible meaning there and is ignored. The obvious alternative is a third operator value, but the Operator type does not belong to this class, and other code probably switches on it. An optional number beside the existing operator leaves those two values with the meaning they have.

The default needs care. An integer property that nobody sets is zero, and I want zero to mean today's behaviour, so a small private property, RequiredMatches, turns anything below two into one. I prefer that to initialising the property to one, since some deserializers do not run initialisers and would leave zero there anyway. How rules are loaded into this class still has to be checked, to confirm that a new public property is picked up from configuration and that definitions without it still load.

In IsMatch the Or branch has to count. Take three children that give true, false, false. The present lines return true at the first child. With MinimumMatches at 2, the first match only raises the count to one, the loop runs to the end, and the result stays at its starting value of false. With true, false, true the third child raises the count to two and the method returns true. With the property unset, the first match already reaches the required one, so the loop stops where it stops now.

The candidate filter is the less obvious half. An Or over the child filters is still safe for a higher count, because a record that matches two children passes at least one of their filters, assuming each filter lets through everything its own child can match. What changes is the treatment of a child that returns no filter. Today it is replaced by a satisfied filter under Or, which makes the whole Or unrestricted. That is right when one match is enough, since that child alone could accept any record.

When two matches are needed and only one child is without a filter, that reasoning no longer holds. A record that passes none of the real filters can match at most the single unfiltered child, which is one short, so the satisfied filter only brings in candidates that IsMatch must reject. The rule I settle on is that satisfied filters go in only when the number of unfiltered children is at least RequiredMatches. For children giving A, null, B, a requirement of one yields Or(A, satisfied, B) as now, while a requirement of two yields Or(A, B). For null, null, A with two required, the satisfied filters stay, because those two children could be enough together.

That decision needs the total before any filter is added, so the child filters are collected in a list first and placed into the expression afterwards, in the same order. The one side effect is that CreateSatisfiedFilter is now called after every child has been asked for its filter rather than in between, which should not matter to it. Columns are still merged from every child, including one whose missing filter is left out, because IsMatch still evaluates that child and needs its attributes on the candidate.

Two edge cases remain. A requirement larger than the number of children can never be met, so IsMatch returns false for everything; I leave that literal instead of quietly lowering the number, which would turn a configuration mistake into a different rule. A child that returns an empty expression instead of null counts as having a filter, exactly as the present null check treats it, so children should keep signalling "no restriction" with null.

Tests should pin both halves. For IsMatch: unset, zero, one and two as the requirement over mixed results, an And with the number set to show it is ignored, and a check that no further child is evaluated once the count is reached. For the filter: one and two unfiltered children against a requirement of two, the unchanged result and order with no requirement set, and the column set still holding the attributes of an unfiltered child.

@@ -1,8 +1,9 @@
 /*
  * Combines child de-dupe rules under a single And or Or operator. Attribute lists and candidate
  * columns are the deduplicated union of the children's. The candidate filter nests each child's
- * filter under the operator, and IsMatch evaluates the children in order, stopping at the first
- * result that decides the outcome. Each child must implement IDeDupeRuleImplementation, or Cast
+ * filter under the operator, and IsMatch evaluates the children in order, stopping as soon as a
+ * miss fails an And or enough matches satisfy an Or. One match is enough for an Or unless
+ * MinimumMatches asks for more. Each child must implement IDeDupeRuleImplementation, or Cast
  * throws InvalidCastException when enumerated.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     class Multi : Model.Rules.DeDupeRules.Multi, IDeDupeRuleImplementation
     {
+        // How many children have to match under Or. Anything below two, including the default of
+        // zero, means that one match is enough. Ignored under And, where every child has to match.
+        public int MinimumMatches { get; set; }
+
+        private int RequiredMatches
+        {
+            get { return MinimumMatches > 1 ? MinimumMatches : 1; }
+        }
+
         public string[] GetBaseAttributeNames(IOrganizationService org, string masterEntityName)
         {
             return Children.Cast<IDeDupeRuleImplementation>().SelectMany(c => c.GetBaseAttributeNames(org, masterEntityName)).Distinct().ToArray();
@@ -31,22 +41,31 @@
         {
             var filterExpression = new FilterExpression(Operator == Operator.And ? LogicalOperator.And : LogicalOperator.Or);
             var columns = new HashSet<string>();
+            var childFilters = new List<FilterExpression>();
             foreach (var child in Children.Cast<IDeDupeRuleImplementation>())
             {
                 string[] cs;
                 var childexp = child.GetCandidateFilter(masterRecord, org, metadataCache, targetEntityName, out cs);
-                // A child that returns no filter is skipped under And, where it adds no
-                // constraint. Under Or it is replaced by the satisfied filter, because leaving it
-                // out would make the Or narrower than that child's unrestricted result.
-                if (childexp != null || Operator == Operator.Or)
-                {
-                    filterExpression.AddFilter(childexp ?? DeDupeRuleHelpers.CreateSatisfiedFilter(metadataCache, targetEntityName));
-                }
+                // Collected first, null included, because the number of children without a filter
+                // decides below how those children are treated.
+                childFilters.Add(childexp);
                 // Columns from all children are merged without duplicates, because each child
                 // needs its own attributes on the candidates.
                 if (cs != null)
                 {
                     columns.UnionWith(cs);
+                }
+            }
+            // A child that returns no filter is skipped under And, where it adds no constraint.
+            // Under Or it is replaced by the satisfied filter if the children without a filter
+            // could reach the required number of matches on their own. If they could not, a
+            // duplicate has to pass at least one of the other filters, so they are left out.
+            bool keepUnfiltered = Operator == Operator.Or && childFilters.Count(f => f == null) >= RequiredMatches;
+            foreach (var childFilter in childFilters)
+            {
+                if (childFilter != null || keepUnfiltered)
+                {
+                    filterExpression.AddFilter(childFilter ?? DeDupeRuleHelpers.CreateSatisfiedFilter(metadataCache, targetEntityName));
                 }
             }
             columnset = columns.ToArray();
@@ -58,8 +77,10 @@
             // Starts at the neutral value for the operator: true for And and false for Or, which
             // is also the result when there are no children. Example: And over [true, false, true]
             // stops at the second child and returns false; Or over [false, true] stops at the
-            // second child and returns true.
+            // second child and returns true. With MinimumMatches 2, Or over [true, false, true]
+            // goes on to the third child before it returns true.
             bool result = Operator == Operator.And;
+            int matches = 0;
             foreach (var child in Children.Cast<IDeDupeRuleImplementation>())
             {
                 var isMatch = child.IsMatch(masterRecord, candidateRecord);
@@ -70,8 +91,12 @@
                 }
                 if ((Operator == Operator.Or) && (isMatch))
                 {
-                    result = true;
-                    break;
+                    matches++;
+                    if (matches >= RequiredMatches)
+                    {
+                        result = true;
+                        break;
+                    }
                 }
             }
             return result;
